Every caller of the fileset content API has to decide for itself which server answers mean an operation went through. Ok and Accepted both count, and a Conflict or StaleState only means the client acted on old state. Once an answer becomes a FilesetServiceException, the status is lost: a handler cannot tell a locked fileset from an outdated request, and cannot offer to reload. The result types should say whether they succeeded and be able to raise the failure. The exception should keep the server's status. None of this may change what goes over the wire.

The results of the fileset content API all share one shape: AcknowledgementResult, FilesetOperationResult, DeleteEntryResult and TransferState each hold a FilesetOperationStatus and an optional Message. The enum has seven answers: Ok, Accepted, Conflict, Locked, StaleState, AcknowledgementRequired and Refused. None of these types says which answers are good. A caller must compare Status against a list of its own, and because two values mean success, a caller that checks only for Ok would treat an accepted transfer as a failure.

The exception is the second half of the gap. FilesetServiceException takes only a message, so whatever status the server sent is gone once a result turns into an exception. A handler further up can show the text but cannot react differently to a Conflict (the file at the path changed) than to a Refused. The reaction differs: a Conflict or StaleState should lead to reloading the listing or the management state and trying again, and a refusal should not.

The first piece is a static extension class on FilesetOperationStatus, placed right after the enum. IsSuccess is true for Ok and Accepted. RequiresRefresh is true for Conflict and StaleState. Both of those mean the request was built on state the server no longer holds: TransferState sends ExistingModifiedUtc with a conflict, and AcknowledgementResult sends CurrentState with a stale one. I leave Locked and AcknowledgementRequired out of RequiresRefresh. A lock is not cured by rereading, and a missing acknowledgement needs the person to confirm, not a reload. The viewmodel already handles that case through the impact tier.

I put these helpers on the enum and not on a shared base class for the result types, even though the repeated Status-and-Message pair suggests one. The result types are sealed DTOs that the server stub probably builds and serializes as well. A common base would change their inheritance for a convenience. An extension on the enum works for every type that has a status, including DeleteEntryResult, whose first property is a path, and any answer a caller receives as a bare status.

The third extension, ToException, turns a failing status and message into a FilesetServiceException. When the message is null it falls back to "The server did not accept this.", the same wording the viewmodel already uses for a missing message, so the person sees consistent text. Called with a success status, it throws an ArgumentException. Raising a "refusal" for an Ok answer would only hide a bug in the caller.

The exception gains a second constructor that takes the status, and a get-only Status property. The existing single-argument constructor stays and now chains to the new one with FilesetOperationStatus.Refused. The class summary already says the server refused an operation, so Refused is the honest default when a thrower names no status. Code that throws with a message alone keeps compiling and behaves as before. The exception also exposes RequiresRefresh, so a catch block can decide to reload without knowing the status list. I extend the summary to mention the status, because saying only "the message is written for the person" would now be incomplete.

On the result types I add a Succeeded property that delegates to IsSuccess. It has to carry [JsonIgnore]. System.Text.Json serializes public get-only properties, so without the attribute any side that serializes these types, most likely the stub server, would send a new "Succeeded" field. That would change the wire format, which this work must not do. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports for the enum converters, so no new using is needed. I leave the enums' converters and every existing property untouched.

AcknowledgementResult, FilesetOperationResult and TransferState each answer a single operation, so each also gets EnsureSucceeded. It does nothing on success and otherwise throws Status.ToException(Message). Code that only wants to proceed or fail can then write one line and keep the status in the exception. DeleteEntryResult gets Succeeded but not EnsureSucceeded. It is one item's outcome inside a batch, and the caller reports items one by one; an exception from the first failing item would hide the rest of the batch.

For AcknowledgementResult there is one more point. A StaleState answer carries CurrentState, and an exception cannot carry that state on. The viewmodel switches on StaleState when CurrentState is present, and that path should stay as it is. I state in the doc comment for EnsureSucceeded on that type that callers wanting the fresh state must look at it first. I do not copy the state into the exception, because the exception is meant for the person's message and its status, not for data.

Take a TransferState with Status Conflict, Message null and ExistingModifiedUtc set. Today it offers nothing beyond its fields. A caller that wraps it as new FilesetServiceException(...) must supply its own text, and the exception says nothing about a conflict. With the new lines, Succeeded is false and EnsureSucceeded throws a FilesetServiceException whose Message is "The server did not accept this.", whose Status is Conflict and whose RequiresRefresh is true.

A FilesetOperationResult with Status Accepted and Message null gives Succeeded true, and EnsureSucceeded returns without throwing. A DeleteEntryResult with Status Refused and Message "'a/b.txt' is not there any more." gives Succeeded false. A FilesetServiceException built the old way, with only "Locked by another batch" as its message, now reports Status Refused and RequiresRefresh false. Before, it had no status at all, so nothing that read one can be broken.

Callers outside this file need no change. FilesetViewModel still reads Status, Message and CurrentState. TransferQueue still reads ExistingModifiedUtc, ChunkSize and ChunkCount. The stub server still constructs these types with object initializers and, because of JsonIgnore, serializes them exactly as before. Adopting EnsureSucceeded or the new constructor in those places is a separate step and is not needed for this one.

A test should pin down several things. IsSuccess is true for exactly Ok and Accepted, and RequiresRefresh for exactly Conflict and StaleState. Enumerating all seven values catches any later addition to the enum. ToException must use the fallback text for a null message and keep a given message unchanged, and it must reject both success values with an ArgumentException. EnsureSucceeded must not throw for Ok or Accepted and must throw with the matching Status otherwise.

Two more checks remain. Serializing a FilesetOperationResult must produce JSON without a Succeeded member, so the format stays as it is. The single-argument exception constructor must yield Status Refused, so code that still throws the old way gets a defined answer.

@@ -24,6 +24,31 @@
     Refused,
 }
 
+/// <summary>How a client should read an answer of the fileset content API.</summary>
+public static class FilesetOperationStatusExtensions
+{
+    private const string DefaultMessage = "The server did not accept this.";
+
+    /// <summary>True when the server carried the operation out or took it on: <see cref="FilesetOperationStatus.Ok"/> or <see cref="FilesetOperationStatus.Accepted"/>.</summary>
+    public static bool IsSuccess(this FilesetOperationStatus status) =>
+        status is FilesetOperationStatus.Ok or FilesetOperationStatus.Accepted;
+
+    /// <summary>True when the request rested on state the server no longer holds, so reading the fileset again and retrying may succeed.</summary>
+    public static bool RequiresRefresh(this FilesetOperationStatus status) =>
+        status is FilesetOperationStatus.Conflict or FilesetOperationStatus.StaleState;
+
+    /// <summary>The exception for an answer that is not a success, keeping the status with the server's message.</summary>
+    public static FilesetServiceException ToException(this FilesetOperationStatus status, string? message)
+    {
+        if (status.IsSuccess())
+        {
+            throw new ArgumentException($"{status} is not a failure.", nameof(status));
+        }
+
+        return new FilesetServiceException(message ?? DefaultMessage, status);
+    }
+}
+
 /// <summary>What a change to the fileset would affect, and the hash an acknowledgement must name.</summary>
 public sealed class FilesetManagementState
 {
@@ -56,12 +81,36 @@
     public string? Message { get; set; }
     /// <summary>The state the server now holds, sent with <see cref="FilesetOperationStatus.StaleState"/>.</summary>
     public FilesetManagementState? CurrentState { get; set; }
+
+    [JsonIgnore]
+    public bool Succeeded => Status.IsSuccess();
+
+    /// <summary>Throws a <see cref="FilesetServiceException"/> carrying the status unless the server accepted the acknowledgement; read <see cref="CurrentState"/> first if it is wanted.</summary>
+    public void EnsureSucceeded()
+    {
+        if (!Succeeded)
+        {
+            throw Status.ToException(Message);
+        }
+    }
 }
 
 public sealed class FilesetOperationResult
 {
     public FilesetOperationStatus Status { get; set; }
     public string? Message { get; set; }
+
+    [JsonIgnore]
+    public bool Succeeded => Status.IsSuccess();
+
+    /// <summary>Throws a <see cref="FilesetServiceException"/> carrying the status unless the server carried the operation out.</summary>
+    public void EnsureSucceeded()
+    {
+        if (!Succeeded)
+        {
+            throw Status.ToException(Message);
+        }
+    }
 }
 
 public sealed class FilesetEntry
@@ -100,6 +149,9 @@
     public string Path { get; set; } = string.Empty;
     public FilesetOperationStatus Status { get; set; }
     public string? Message { get; set; }
+
+    [JsonIgnore]
+    public bool Succeeded => Status.IsSuccess();
 }
 
 public sealed class CompleteBatchRequest
@@ -132,12 +184,35 @@
     public int ChunkCount { get; set; }
     /// <summary>The modified time of the file already at the path, sent with a conflict.</summary>
     public DateTimeOffset? ExistingModifiedUtc { get; set; }
-}
-
-/// <summary>The server refused an operation; the message is written for the person.</summary>
+
+    [JsonIgnore]
+    public bool Succeeded => Status.IsSuccess();
+
+    /// <summary>Throws a <see cref="FilesetServiceException"/> carrying the status unless the server started the transfer.</summary>
+    public void EnsureSucceeded()
+    {
+        if (!Succeeded)
+        {
+            throw Status.ToException(Message);
+        }
+    }
+}
+
+/// <summary>The server refused an operation; the message is written for the person, the status says how it was refused.</summary>
 public sealed class FilesetServiceException : Exception
 {
-    public FilesetServiceException(string message) : base(message)
-    {
-    }
-}
+    public FilesetServiceException(string message) : this(message, FilesetOperationStatus.Refused)
+    {
+    }
+
+    public FilesetServiceException(string message, FilesetOperationStatus status) : base(message)
+    {
+        Status = status;
+    }
+
+    /// <summary>The server's answer; <see cref="FilesetOperationStatus.Refused"/> when the thrower named none.</summary>
+    public FilesetOperationStatus Status { get; }
+
+    /// <summary>True when the operation may succeed after reading the fileset again.</summary>
+    public bool RequiresRefresh => Status.RequiresRefresh();
+}
